The icon library tests cover only the easy middle of each piece. Dithering is checked for one interior pixel and one right-edge pixel with tightly packed rows, so nothing shows what happens at the left edge, on the last row, with values pushed past 255, or with a padded stride. That padding is normal for real 24-bit bitmaps. Read is only checked from position 0. The mask threshold is only checked with pure black and white, and only the mask handle of ICONINFO is checked. The suite should cover these edges and the PNG signature, so that regressions in the cases real icons hit are caught.

The suite exercises five pieces of the library, and each is checked at one comfortable point. The PNG round trip writes the sample through `IconImage.Set` and the encoder. It reads the bytes back from position 0 and compares pixels. The read-size test only tries a size one past `stream.Length` and a size of -1, both from position 0. The mask test uses a mask of pure black with one white pixel, so brightness is either 0 or 1. The dithering test spreads an error from an interior pixel of a tightly packed 32-bit buffer and from the right-edge pixel of a tightly packed 24-bit buffer. The ICONINFO test checks a single offset.

None of this is wrong, but all of it avoids the places where this kind of code usually breaks. I want to add cases at those boundaries. I am not changing what any existing assertion expects, and I am not loosening any of them.

I start with dithering, because it works on raw pointers, where a slip is silent. `Disperse` takes the pixel position, bits per pixel, stride, width and height. It probably computes each neighbour's address from the stride and the pixel size, and checks the neighbour against width and height. The existing tests pin the right-edge check and clamping at 0. Four things remain unpinned.

The first is the left edge. At column 0 there is no below-left neighbour. If the bounds check were missing, the below-left address would be one pixel before the start of the next row, which is the last pixel of the current row. I take a 3 by 2 buffer of 32-bit grey 200 and match pixel (0, 0) to black, giving an error of 200. The existing interior case shows the shares truncate: 100 × 7/16 gives 43 and 100 × 3/16 gives 18. So here the right neighbour gets 87 and the pixel below gets 62. Both land above 255 and must clamp there, which the suite never checks today. The below-right pixel gets 12 and becomes 212. I also assert that pixel (2, 0) stays at 200. A stray below-left write would land there, adding 37 to make 237, so this one assertion catches the missing check.

The second is the last row. Matching pixel (1, 1) of a 4 by 2 image to black should touch only (2, 1), which goes to 143. The interesting part is what must not happen. I allocate three rows but pass a height of 2, so the third row acts as a guard. If the height check fails, a below write lands in bytes the test owns and can inspect, rather than in someone else's memory. I assert that every byte of the guard row and of row 0 is still 100, and that (0, 1) and (3, 1) are unchanged.

The third is a stride wider than the pixels. Real 24-bit GDI+ bitmaps round each row up to four bytes, so two 24-bit pixels take six bytes but sit in an eight-byte row. I fill the two padding bytes of each row with 77 and use grey 100 everywhere else. Matching (0, 0) to black should leave the first row as 100,100,100,143,143,143,77,77. The second row, starting at byte 8, should read 131,131,131,106,106,106,77,77. Suppose `Disperse` used width times three bytes instead of the stride to find the next row. Then the below share would land at byte 6, raising the padding to 108 and the first byte of row 1 to 131. The byte-for-byte comparison makes that visible at once.

The fourth is clamping at the top, which the left-edge case already covers with the grey-200 buffer. I keep the 32-bit cases' fourth byte at the fill value, matching what the existing test expects of that byte.

Filling buffers by hand with a loop works, but now three tests need it. A small helper that returns a byte array of a given length and value reads better. I also use it in the existing dithering test in place of its loop. That test's expectations stay exactly as they are. `Slice` copies four bytes; the PNG signature check needs eight. I add an overload that takes a count, and let the four-byte form call it, so the existing callers and its comment stay correct.

On the PNG side, the round trip does not assert that what `Write` produces is a PNG stream at all. It only asserts that `ImageSize` matches the length and that `IconImageFormat` says PNG. Icon files store PNG images raw, so the stream should start with the fixed signature 137 80 78 71 13 10 26 10. I assert those eight bytes. A fixed header check of this kind is cheap and cannot give a false alarm.

`Read` is only ever called with the stream at position 0, yet inside an icon file every image after the first starts partway through. I build a stream with seven arbitrary bytes and then the written PNG. I set the position to 7 and read exactly the PNG's length. After the read, `ImageSize` should equal that length, and the decoded bitmap should be 5 by 3 with red at (0, 0) and magenta at (2, 1). If `Read` seeks back to 0 or otherwise ignores the position, the decode sees the junk bytes first and fails.

The matching refusal belongs in the existing read-size test. From position 1, a size equal to `stream.Length` fits the stream's total length but runs one byte past its end. Since the class comment says `Read` must reject sizes outside the stream, this must raise `InvalidMultiIconFileException` like the other two. Whether the present check compares against the bytes remaining or against the total length still has to be confirmed against the implementation. The test states the behaviour the comment promises either way.

For the mask, the existing comment reasons that white's brightness of 1 exceeds 0.5, so the threshold is probably a strict comparison of the mask pixel's brightness against 0.5. Black and white sit far from that line, so an off-by-one in the comparison would pass unnoticed. For a grey, `GetBrightness` is the level over 255. Grey 128 gives about 0.502 and should be masked; grey 127 gives about 0.498 and should not. I place 128 under the red pixel at (0, 0) and 127 under the lime pixel at (0, 2). After decoding, (0, 0) must have alpha 0 and (0, 2) must still be lime. That brackets the threshold from both sides with the smallest step a byte allows.

The ICONINFO test only fixes the offset of `hbmMask`. The struct has a second handle after it, and its total size matters when it is marshalled to `GetIconInfo` and `CreateIconIndirect`. With 4-byte pointers the two handles sit at 12 and 16, and the size is 20. With 8-byte pointers the mask is padded to 16, the colour handle is at 24, and the size is 32. I assert the `hbmColor` offset and `Marshal.SizeOf`, keeping the existing assertion. This assumes the struct names its colour handle `hbmColor`, following the same Win32 naming it already uses for `hbmMask`.

Finally, the header comment describes what the suite checks. It now promises less than the tests do, so I rewrite it. It should mention the signature, reading from the current position, the brightness threshold, both clamps, the stride and the guard against writes outside the image, and both handles. Nothing outside the test class changes. Every new call uses members the file already calls in the same way, plus `Marshal.SizeOf` and the `MemoryStream` methods from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Checks the icon library pieces. An image is set from a small sample bitmap, written by its PNG
- * encoder, read back and decoded through the encoder's Icon property. Read must reject sizes
- * outside the stream. Set must clear keyed pixels, or mask-light pixels when a mask is given.
- * Floyd–Steinberg dithering must spread a pixel's error to its neighbours and clamp. The ICONINFO
- * mask handle must sit at pointer alignment.
+ * encoder as a stream that opens with the PNG signature, read back and decoded through the
+ * encoder's Icon property. Read must start at the stream's current position and reject sizes that
+ * run past the stream's end or fall below zero. Set must clear keyed pixels, or mask pixels
+ * brighter than one half when a mask is given. Floyd–Steinberg dithering must spread a pixel's
+ * error to the neighbours that exist, clamp at 0 and 255, honour the stride and write nothing
+ * outside the image. The ICONINFO handles must sit at pointer alignment.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,9 @@
             // ImageSize must equal exactly the number of bytes Write produced.
             Assert.Equal(stream.Length, image.Encoder.ImageSize);
             Assert.Equal(IconImageFormat.PNG, image.Encoder.IconImageFormat);
+            // Every PNG stream opens with the same eight signature bytes.
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            Assert.Equal(signature, Slice(stream.ToArray(), 0, signature.Length));
 
             // Rewinds the stream so the second encoder reads from the first byte written.
             stream.Position = 0;
@@ -77,6 +82,26 @@
         }
 
         [Fact]
+        public void ReadStartsAtTheStreamsCurrentPosition() {
+            IconImage image = new IconImage();
+            byte[] png = Written(image).ToArray();
+            // Seven bytes come first, as other images and headers do inside an icon file.
+            byte[] prefix = { 1, 2, 3, 4, 5, 6, 7 };
+            MemoryStream stream = new MemoryStream();
+            stream.Write(prefix, 0, prefix.Length);
+            stream.Write(png, 0, png.Length);
+            stream.Position = prefix.Length;
+            PNGEncoder read = new PNGEncoder();
+            read.Read(stream, png.Length);
+            Assert.Equal(png.Length, read.ImageSize);
+            using (Bitmap bmp = Decode(read)) {
+                Assert.Equal(new Size(5, 3), bmp.Size);
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ReadRefusesASizeBeyondTheStreamOrBelowZero() {
             IconImage image = new IconImage();
             MemoryStream stream = Written(image);
@@ -85,6 +110,10 @@
             // InvalidMultiIconFileException.
             Assert.Throws<InvalidMultiIconFileException>(() => new PNGEncoder().Read(stream, (int)stream.Length + 1));
             Assert.Throws<InvalidMultiIconFileException>(() => new PNGEncoder().Read(stream, -1));
+            // From position 1, the whole stream length no longer fits: it runs one byte past the
+            // end.
+            stream.Position = 1;
+            Assert.Throws<InvalidMultiIconFileException>(() => new PNGEncoder().Read(stream, (int)stream.Length));
         }
 
         [Fact]
@@ -117,12 +146,27 @@
         }
 
         [Fact]
+        public void SetMasksOnlyMaskPixelsBrighterThanOneHalf() {
+            // A grey's brightness is its level over 255: 128 gives about 0.502 and is masked, 127
+            // gives about 0.498 and is not.
+            Bitmap mask = new Bitmap(5, 3);
+            using (Graphics g = Graphics.FromImage(mask)) {
+                g.Clear(Color.Black);
+            }
+            mask.SetPixel(0, 0, Color.FromArgb(128, 128, 128));
+            mask.SetPixel(0, 2, Color.FromArgb(127, 127, 127));
+            IconImage masked = new IconImage();
+            masked.Set(Sample(), mask, Color.Transparent);
+            using (Bitmap bmp = Decode(masked.Encoder)) {
+                Assert.Equal(0, bmp.GetPixel(0, 0).A);
+                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
+            }
+        }
+
+        [Fact]
         public unsafe void DitheringSpreadsTheErrorToTheFourNeighbours() {
             // Two rows of four 32-bit pixels, all grey 100; pixel (2, 0) is matched to black.
-            byte[] pixels = new byte[2 * 16];
-            for (int i = 0; i < pixels.Length; i++) {
-                pixels[i] = 100;
-            }
+            byte[] pixels = Filled(2 * 16, 100);
             fixed (byte* p = pixels) {
                 // Arguments: pixel (2, 0), 32 bits a pixel, stride 16 bytes (4 pixels × 4), width
                 // 4, height 2, chosen colour black.
@@ -152,10 +196,69 @@
         }
 
         [Fact]
+        public unsafe void DitheringAtTheLeftEdgeSkipsBelowLeftAndClampsAt255() {
+            // Two rows of three 32-bit pixels, all grey 200; pixel (0, 0) is matched to black.
+            byte[] pixels = Filled(2 * 12, 200);
+            fixed (byte* p = pixels) {
+                new FloydSteinbergDithering().Disperse(p, 0, 0, 32, 12, 3, 2, Color.Black);
+            }
+            // An error of 200: right 7/16 (87) and below 5/16 (62) pass 255 and clamp there; below
+            // right 1/16 (12) gives 212. Nothing lies left of column 0, so pixel (2, 0), where a
+            // stray below-left share would land, keeps 200.
+            Assert.Equal(new byte[] { 255, 255, 255, 200 }, Slice(pixels, 4));
+            Assert.Equal(new byte[] { 200, 200, 200, 200 }, Slice(pixels, 8));
+            Assert.Equal(new byte[] { 255, 255, 255, 200 }, Slice(pixels, 12));
+            Assert.Equal(new byte[] { 212, 212, 212, 200 }, Slice(pixels, 12 + 4));
+            Assert.Equal(new byte[] { 200, 200, 200, 200 }, Slice(pixels, 12 + 8));
+        }
+
+        [Fact]
+        public unsafe void DitheringOnTheLastRowWritesNothingBelowTheImage() {
+            // Three rows of four 32-bit pixels, all grey 100, but the height passed is 2, so row 2
+            // stands guard. Pixel (1, 1) on the last row is matched to black.
+            byte[] pixels = Filled(3 * 16, 100);
+            fixed (byte* p = pixels) {
+                new FloydSteinbergDithering().Disperse(p, 1, 1, 32, 16, 4, 2, Color.Black);
+            }
+            // Only the right neighbour takes its 7/16 (43).
+            Assert.Equal(new byte[] { 143, 143, 143, 100 }, Slice(pixels, 16 + 8));
+            Assert.Equal(new byte[] { 100, 100, 100, 100 }, Slice(pixels, 16));
+            Assert.Equal(new byte[] { 100, 100, 100, 100 }, Slice(pixels, 16 + 12));
+            // Row 0 above and the guard row below stay untouched.
+            for (int i = 0; i < 16; i++) {
+                Assert.Equal(100, pixels[i]);
+                Assert.Equal(100, pixels[2 * 16 + i]);
+            }
+        }
+
+        [Fact]
+        public unsafe void DitheringHonoursAStrideWiderThanThePixels() {
+            // Two 24-bit pixels a row take six bytes; a stride of 8 leaves two padding bytes of 77
+            // at the end of each row, as GDI+ rounds strides up to four bytes.
+            byte[] rgb = {
+                100, 100, 100, 100, 100, 100, 77, 77,
+                100, 100, 100, 100, 100, 100, 77, 77
+            };
+            fixed (byte* p = rgb) {
+                new FloydSteinbergDithering().Disperse(p, 0, 0, 24, 8, 2, 2, Color.Black);
+            }
+            // Right 7/16 (43), below 5/16 (31) starting at byte 8 rather than 6, below right 1/16
+            // (6). The padding keeps its 77.
+            Assert.Equal(new byte[] {
+                100, 100, 100, 143, 143, 143, 77, 77,
+                131, 131, 131, 106, 106, 106, 77, 77
+            }, rgb);
+        }
+
+        [Fact]
         public void IconInfoHandlesSitAtTheirNaturalAlignment() {
             // Expects offset 12 with 4-byte pointers and 16 with 8-byte ones, where the handle is
             // padded up to an 8-byte boundary.
             Assert.Equal(IntPtr.Size == 8 ? 16 : 12, (int)Marshal.OffsetOf(typeof(ICONINFO), "hbmMask"));
+            // hbmColor follows one pointer later, and the whole struct is padded to a pointer
+            // multiple: 20 bytes with 4-byte pointers, 32 with 8-byte ones.
+            Assert.Equal(IntPtr.Size == 8 ? 24 : 16, (int)Marshal.OffsetOf(typeof(ICONINFO), "hbmColor"));
+            Assert.Equal(IntPtr.Size == 8 ? 32 : 20, Marshal.SizeOf(typeof(ICONINFO)));
         }
 
         /// <summary>
@@ -163,9 +266,27 @@
         /// four remain.
         /// </summary>
         private static byte[] Slice(byte[] bytes, int start) {
-            byte[] slice = new byte[4];
-            System.Array.Copy(bytes, start, slice, 0, 4);
+            return Slice(bytes, start, 4);
+        }
+
+        /// <summary>
+        /// Copies count bytes from start; Array.Copy throws if fewer than count remain.
+        /// </summary>
+        private static byte[] Slice(byte[] bytes, int start, int count) {
+            byte[] slice = new byte[count];
+            System.Array.Copy(bytes, start, slice, 0, count);
             return slice;
+        }
+
+        /// <summary>
+        /// A buffer of length bytes, each holding value.
+        /// </summary>
+        private static byte[] Filled(int length, byte value) {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = value;
+            }
+            return bytes;
         }
     }
 }
